Code that opens the bill-audit input form has no way to check the chosen filters when the user clicks OK: the query always goes ahead. Let such code stop the confirmation through a cancellable Confirming event on the form, with behaviour unchanged when nobody subscribes.

The OK button is fetched into a local, okButton1, and its Click is wired straight to action.doConfirm. Code holding the form can reach internal fields such as defaultScheme, but not the button, so it has no moment of its own between the click and the confirmation. A check that belongs to one particular opener would have to go into doConfirm, where it would apply to every use of the form.

Turning okButton1 into a field looks like the smaller step, but it does not solve this. A handler added to Click from outside after InitializeAction runs after doConfirm, which is too late to stop anything. An event that the form raises ahead of doConfirm gives the right order whenever the subscriber attaches, because the subscriber list is read at click time. The standard CancelEventHandler already carries the yes-or-no answer, so no new argument type is needed.

With no subscriber, a click builds a CancelEventArgs whose Cancel is false and calls doConfirm with the same sender and event arguments as today. With a subscriber that sets Cancel to true, doConfirm is not called; today the same click always reaches it. If several handlers subscribe, all of them run and the last value written to Cancel decides, which is the usual behaviour of cancellable events. I keep creating the doConfirm delegate inside InitializeAction, so a wrongly paired action still fails on the cast there and not at the first click. AuditingBillMeKnowInputAction takes the form in its constructor and needs no change.

The form does not tell the user why a confirmation was stopped; that message belongs to the subscriber, which knows the reason. The comments saying that the click goes to doConfirm, and that the button is held only to attach it, need to mention the new step. A test should pin down three cases: no subscriber, a subscriber that leaves Cancel false, and one that sets it, with doConfirm running once, once and not at all.

@@ -3,8 +3,8 @@
  * groups of controls by name and stores each in an internal field: the scheme controls (panel,
  * grid, and save, delete, show and default buttons) and the filter controls (date range, billtype,
  * stype selector, checkstate). The only event subscribed here is the OK button's click, which goes
- * to doConfirm. Every other control gets no handler in this method, so it acts through its own
- * behaviour or through code that reads these fields.
+ * to doConfirm unless a Confirming handler cancels it. Every other control gets no handler in this
+ * method, so it acts through its own behaviour or through code that reads these fields.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -31,12 +31,24 @@
             this.checkstate = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("checkstate");
             this.defaultScheme = base.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
             // The OK button is held in a local, not a field, so it is reachable here only to
-            // attach doConfirm.
+            // attach its click handler. Other code hooks into the click through Confirming.
             Galbenia.Windows.Controls.OkButton okButton1 = base.GetControl<Galbenia.Windows.Controls.OkButton>("__okButton1");
             // This explicit cast throws InvalidCastException if the form's Action is of another
             // type, so the form and action classes must stay paired.
             AuditingBillMeKnowInputAction action = (AuditingBillMeKnowInputAction)this.Action;
-            okButton1.Click += new System.EventHandler(action.doConfirm);
+            System.EventHandler confirm = new System.EventHandler(action.doConfirm);
+            okButton1.Click += delegate(object sender, System.EventArgs e)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                if (this.Confirming != null)
+                {
+                    this.Confirming(this, args);
+                }
+                if (!args.Cancel)
+                {
+                    confirm(sender, e);
+                }
+            };
         }
 
         internal Galbenia.Windows.Controls.VPanel schemePanel;
@@ -62,5 +74,8 @@
         internal Galbenia.Windows.Controls.DropDownEdit checkstate;
 
         internal Galbenia.Windows.Controls.Button defaultScheme;
+
+        // Raised on an OK click before doConfirm runs; setting Cancel keeps doConfirm from running.
+        internal event System.ComponentModel.CancelEventHandler Confirming;
     }
 }
